The dialog view model tests leave gaps in the behaviour they describe. Cancelling the view-file picker is only tried with no row selected, so a picker that returned the selected path on cancel would still pass. The query-parameter dialog is never tried with a mix of remembered and new parameters, and nothing checks that a remembered value counts towards OK. Closing too early, or twice, can also slip through. Please make the tests pin these cases down, along with picking another row after clearing the selection, and keep every existing check. Only the tests should change.

I start with the cancel half of the picker test, because it is the weakest. The `cancelled` view model gets the files and a close callback, then `CancelCommand` runs at once and `DialogResult` is expected to be null. No row is ever selected on it. Null is therefore what I would get from a correct cancel, but also from a cancel that simply hands back the file name of whatever is selected, since nothing is. The check is true but proves little.

The case that matters is a user who clicks a row and then backs out. With one file at "/tmp/a1.pdf" selected, a picker that wrongly treats cancel like OK gives "/tmp/a1.pdf", while a right one gives null. Under the present lines both give null. I add a separate test that selects the row, confirms that OK is enabled so the selection really took, cancels, and expects null and exactly one close. I keep the existing cancel without a selection, because it is a valid case in its own right and no check should be lost.

The close counter has a similar blind spot. One `closes` variable serves both view models and is only compared with 2 at the end. If OK closed twice and Cancel never closed, the sum would still be 2. Giving each view model its own counter would work, but an extra check that the counter is 1 straight after OK separates the two just as well. It also leaves the comment about the shared counter true.

The parameter dialog has the same kind of gap around closing. `closed` is a nullable bool and is checked for true after `ButtonOkCommand` runs. If the callback already fired with true when the second value "S1" was filled in, the present test would not notice. Checking that `closed` is still null just before the command runs closes that hole, and `Assert.Null` suits a nullable bool.

Then there is carrying values over. The present test opens `second` with a single parameter, P_ORDER, and sees "1001" with the new column name. It never asks whether OK is available there. A carried value should satisfy OK just like a typed one, otherwise the user would have to retype something already on screen. So I add that check to `second`, where "1001" is the only value needed.

A single matching parameter also cannot tell matching by name from matching by position. In `second` the name agrees, and the sole entry is at index 0 anyway. I want a later dialog that mixes a known and an unknown parameter. An earlier dialog confirms P_PART as "A-7" for column PART_NO. The later one has P_LOT first, deliberately with the same column PART_NO, and P_PART second under another column. Matching by position or by column would put "A-7" into P_LOT; matching by name puts it only into P_PART. OK must then stay disabled until P_LOT gets "L1". I use `Assert.NotEqual` for the unfilled entry rather than demanding null, because whether an empty value is null or an empty string is not something this test needs to decide. The disabled OK already says that the entry counts as empty.

The new parameter test needs care with names. `second` receives nothing from `first` directly, yet gets its value, so the remembered values must live outside the instance, probably in static state. Reusing both P_ORDER and P_SITE in another confirming test could make the first `CanExecute` check depend on the order in which tests run. I therefore use names that the first test does not use, and I put the rule in the header comment, since the next person to add a case would otherwise trip over it. Resetting the remembered values between tests would be the alternative, but that would probably need a hook in the production class, which is too much for this purpose.

Last, the picker test that clears the selection stops once OK is off again. It says nothing about whether the picker recovers. I add a case with two files: select the second, clear, select the first, then press OK. The expected result is "/tmp/a1.pdf". A picker that held on to its first choice would give "/tmp/a2.pdf", and one that stayed disabled after the clear would fail the enabled check. This also covers the first row as a result, whereas the existing OK path only returns "/tmp/a2.pdf".

All of this uses members that the tests already call, so no new import is needed. What I cannot settle from the tests alone is whether the view models meet every new expectation. I think they probably do, since the header states most of these rules, but the tests still have to be run. If one fails, the view model deserves a look before the expectation is softened.

@@ -3,7 +3,8 @@
  * command disabled until every parameter has a value, and a later dialog takes over earlier values
  * by parameter name. The view-file picker enables OK only while a row is selected and returns the
  * chosen file's path, or null on cancel. Each close callback is swapped for a lambda so the test
- * can see whether, and how, the dialog would close.
+ * can see whether, and how, the dialog would close. Confirmed parameter values outlive their
+ * dialog, so each test that confirms them uses parameter names of its own.
  */
 using System.Collections.Generic;
 using Welralin.GUI.WPF;
@@ -28,6 +29,8 @@
             Assert.False(first.ButtonOkCommand.CanExecute(null));
             first.ParametersList[1].ParameterValue = "S1";
             Assert.True(first.ButtonOkCommand.CanExecute(null));
+            // Filling in the last value must not close the dialog by itself; only OK does.
+            Assert.Null(closed);
             first.ButtonOkCommand.Execute(null);
             Assert.True(closed);
 
@@ -37,6 +40,26 @@
             var again = Assert.Single(second.ParametersList);
             Assert.Equal("1001", again.ParameterValue);
             Assert.Equal("PARENT_NO", again.ColumnName);
+            // A carried value counts like a typed one, so OK is available at once.
+            Assert.True(second.ButtonOkCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void Query_parameters_without_an_earlier_value_still_hold_back_OK()
+        {
+            var earlier = new InputParametersViewModel(new[] { new InputParameter { ParameterName = "P_PART", ColumnName = "PART_NO" } })
+                { CloseAction = _ => { } };
+            earlier.ParametersList[0].ParameterValue = "A-7";
+            earlier.ButtonOkCommand.Execute(null);
+
+            // P_LOT has the position and the ColumnName that P_PART had before. Only the
+            // ParameterName may decide who gets "A-7".
+            var later = new InputParametersViewModel(new[] { new InputParameter { ParameterName = "P_LOT", ColumnName = "PART_NO" }, new InputParameter { ParameterName = "P_PART", ColumnName = "COMPONENT_PART" } });
+            Assert.NotEqual("A-7", later.ParametersList[0].ParameterValue);
+            Assert.Equal("A-7", later.ParametersList[1].ParameterValue);
+            Assert.False(later.ButtonOkCommand.CanExecute(null));
+            later.ParametersList[0].ParameterValue = "L1";
+            Assert.True(later.ButtonOkCommand.CanExecute(null));
         }
 
         [Fact]
@@ -57,6 +80,7 @@
             Assert.True(vm.IsOkButtonEnabled);
             vm.OkCommand.Execute(null);
             Assert.Equal("/tmp/a2.pdf", vm.DialogResult);
+            Assert.Equal(1, closes);
 
             var cancelled = new SelectViewFileViewModel(files) { CloseAction = () => closes++ };
             cancelled.CancelCommand.Execute(null);
@@ -64,6 +88,20 @@
             // One close from OK and one from Cancel, counted by the single counter that both view
             // models share.
             Assert.Equal(2, closes);
+        }
+
+        [Fact]
+        public void View_file_picker_returns_nothing_when_cancelled_with_a_row_selected()
+        {
+            var closes = 0;
+            var vm = new SelectViewFileViewModel(new List<ViewFileData> { new ViewFileData { FileName = "/tmp/a1.pdf", DisplayFileName = "Report.pdf", FileType = "PDF" } })
+                { CloseAction = () => closes++ };
+            vm.SelectedItem = vm.ViewFileList[0];
+            Assert.True(vm.IsOkButtonEnabled);
+            vm.CancelCommand.Execute(null);
+            // A selection alone is not a choice: without OK its path must not come back.
+            Assert.Null(vm.DialogResult);
+            Assert.Equal(1, closes);
         }
 
         [Fact]
@@ -76,5 +114,22 @@
             // IsOkButtonEnabled off again.
             Assert.False(vm.IsOkButtonEnabled);
         }
+
+        [Fact]
+        public void View_file_picker_returns_the_row_selected_after_an_earlier_one_was_cleared()
+        {
+            var files = new List<ViewFileData>
+            {
+                new ViewFileData { FileName = "/tmp/a1.pdf", DisplayFileName = "Report.pdf", FileType = "PDF" },
+                new ViewFileData { FileName = "/tmp/a2.pdf", DisplayFileName = "Report.pdf", FileType = "PDF" },
+            };
+            var vm = new SelectViewFileViewModel(files) { CloseAction = () => { } };
+            vm.SelectedItem = vm.ViewFileList[1];
+            vm.SelectedItem = null;
+            vm.SelectedItem = vm.ViewFileList[0];
+            Assert.True(vm.IsOkButtonEnabled);
+            vm.OkCommand.Execute(null);
+            Assert.Equal("/tmp/a1.pdf", vm.DialogResult);
+        }
     }
 }
